The tests for product gradings try the one-grading-per-weighing rule only with a brand new grading on a used ticket. Nothing covers an existing grading moved onto somebody else's ticket, a ticket given up by a change of weighing or by clearing it, or whether a refused save leaves the ticket free. Gradings are corrected after they are first saved, so these are the cases where a ticket could end up shared or stuck. Please cover them, checking both the refusal text and the ticket the listing shows, and keep every check that exists today.

The rule at stake sits at the top of the save helper. When dto.IdPesagem has a value, it asks the repository for the gradings of that weighing and refuses the save if any of them has an Id different from dto.Id. That one comparison does two jobs. It lets a grading be saved again on its own weighing, and it keeps every other grading away from it.

The present test exercises only part of this. A new DTO, with Id 0, is put on the weighing with ticket 321, and the refusal text is compared. The April grading is then created with no weighing at all and is never offered one. So the refusal is proved for a grading being created and not for one being changed.

That gap is not theoretical. Suppose the condition were narrowed to refuse only when dto.Id is 0. The new DTO on ticket 321 would still fail as expected and the April grading would still save, so the present assertions would be satisfied. Yet an existing grading could then be pointed at ticket 321 and two gradings would share one weighing, which is exactly what the rule forbids.

The other half of the gap is letting go. The check depends on what ListaClassificacoesDaPesagem returns at that moment, and that in turn depends on the update having written the new weighing, or the absence of one, to the table. If a change of weighing were not stored, the old ticket would stay occupied and nobody else could use it. Nothing in these lines looks at that.

I start with the cheapest case, inside the existing test. The April grading is already there, so I keep its DTO, give it the Id it was saved with and then set its weighing to the one with ticket 321. By the check, the list for that weighing holds the March grading, whose Id differs from the April one, so the save throws with "O ticket 321 já foi vinculado a outra classificação!". The refusal comes before any update, so the listing assertion further down, which expects a null ticket for April, now also proves that the refusal changed nothing.

The comment over that later assertion should say so, because the grading is no longer one that simply never asked for a weighing. The assertion itself stays as it is. The comment above the check also deserves to mention an existing grading moved onto a used weighing, since today it speaks only of the grading saved again and of the new one.

The release cases need two weighings and two gradings, and I prefer a test of their own for them. Putting them in the first test would disturb its March and April listings and its final count of two. The first grading starts on ticket 321 and the second starts with none. Moving the first to ticket 322 and then the second to 321 should pass both times, and the listing should read 322 for the first and 321 for the second.

From there the rule has to hold in the other direction. If the first grading asks for 321 again, it finds the second one there and is refused, and the message must name 321, the ticket asked for, not 322, the one it holds. The listing must still show 322 for it. Then the second grading drops its weighing by having IdPesagem set to null, and the same DTO that was refused a moment before is saved. The listing ends with 321 for the first and null for the second.

With a null IdPesagem the check is skipped altogether, because the condition begins with dto.IdPesagem != null. So clearing a weighing can never be refused by this rule, and the only question is whether the null is stored. I expect Atualiza to copy it, as it probably does with the other fields, but that still has to be checked by running the test. If it ignores a null, the last save of the first grading fails with the ticket message, which is the right way to find out.

The third case belongs with the refused saves. The grading with the unknown Id 999 and the one with product 999 and humidity 101 currently carry no weighing. Giving both a free one, ticket 321, lets the test ask afterwards whether the weighing has any grading. The list is empty when each save begins, so the ticket rule does not step in and the expected messages should remain the same: "Classificação do produto não encontrada!" for the first, and the three lines about product, date and humidity for the second. The empty listing check stays, and an empty list for the weighing joins it.

That second input does lean on something outside this helper. Atualiza now sees a weighing together with a wrong product, and if it compared the two it could add a fourth message. The weighing in the first test has no product set and is accepted with soy, so I think such a comparison is unlikely, and the exact array in the assertion would expose it at once.

Some repetition is worth taking out on the way. Three tests now need a weighing, and each differs only in its ticket number, so one small method that inserts it and returns the entity is enough; the first test then uses it with 321 and keeps the same scale, entry time and weight. The refusal is checked in three places with the same text around a number, so it gets one method too, still comparing the whole message. The third reads the ticket for a grading from the unfiltered listing. It takes the DTO and finds the row by its Id, using Single so that a missing or doubled row fails.

I considered asserting on the object that Salva returns instead of on the listing. That would show only what is in memory, while the listing goes through the reader that users' screens probably depend on. I also leave the try and finally shape alone. Wrapping it in a shared method would reindent every test for no gain in coverage, and the rollback in each finally already keeps tickets 321 and 322 from leaking between tests.

One limit remains. The helper repeats the save steps, so these cases pin the rule as written here together with the repository, the update and the reader, and not the service method itself. A difference between the two would still go unnoticed. That is how the tests work already, and closing it would be a separate piece of work.

@@ -37,7 +37,7 @@
         {
             // A weighing may belong to one grading only. The grading being saved is left out of
             // the check by its own Id, so saving it again passes, while a new grading (Id 0) on a
-            // used weighing fails.
+            // used weighing fails, and so does an existing grading moved onto one.
             if (dto.IdPesagem != null && repositorio.ClassificacoesDeProdutos.ListaClassificacoesDaPesagem(dto.IdPesagem.Value).Any(c => c.Id != dto.Id))
                 throw new Exception($"O ticket {repositorio.Pesagens.ConsultaPesagem(dto.IdPesagem.Value)?.NumeroDoTicket} já foi vinculado a outra classificação!");
             // Id 0 means a new grading; any other Id must already exist, or Consulta gives null
@@ -53,6 +53,35 @@
             return classificacao;
         }
 
+        /// <summary>
+        /// A weighing to grade, told from the others by its ticket number.
+        /// </summary>
+        private PesagemEntity InserePesagem(int ticket)
+        {
+            var pesagem = new PesagemEntity { IdBalanca = 1, NumeroDoTicket = ticket, DataEHoraDaEntrada = new DateTime(2025, 3, 10, 8, 0, 0), PesoNaEntrada = 45000m };
+            var db = WorkingUnit.GetDb();
+            db.GetTable<PesagemEntity>().InsertOnSubmit(pesagem);
+            db.SubmitChanges();
+            return pesagem;
+        }
+
+        /// <summary>
+        /// Saving the DTO must be refused, naming the ticket that another grading holds.
+        /// </summary>
+        private void AfirmaTicketJaVinculado(Repositorio repositorio, ClassificacaoDeProdutoDTO dto, int ticket)
+        {
+            var erro = Assert.Throws<Exception>(() => Salva(repositorio, dto));
+            Assert.Equal($"O ticket {ticket} já foi vinculado a outra classificação!", erro.Message);
+        }
+
+        /// <summary>
+        /// The ticket the unfiltered listing shows for a saved grading, null without a weighing.
+        /// </summary>
+        private int? TicketListado(ClassificacaoDeProdutoDTO dto)
+        {
+            return new ClassificacoesDeProdutosReader().ListaClassificacoes(null).Single(c => c.Id == dto.Id).NumeroDoTicket;
+        }
+
         [Fact]
         public void classificacao_salva_alterada_listada_e_ticket_vinculado_uma_vez()
         {
@@ -64,10 +93,9 @@
                 WorkingUnit.StartTransaction();
                 var db = WorkingUnit.GetDb();
                 var produtor = new ClienteFornecedorEntity { Nome = "PRODUTOR JOÃO", Cnpj = "44555666000177", Ativo = true };
-                var pesagem = new PesagemEntity { IdBalanca = 1, NumeroDoTicket = 321, DataEHoraDaEntrada = new DateTime(2025, 3, 10, 8, 0, 0), PesoNaEntrada = 45000m };
                 db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(produtor);
-                db.GetTable<PesagemEntity>().InsertOnSubmit(pesagem);
                 db.SubmitChanges();
+                var pesagem = InserePesagem(321);
                 var repositorio = new Repositorio();
 
                 var dto = new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 3, 10, 9, 30, 0), IdItemDeEstoque = banco.Soja, IdClienteFornecedor = produtor.Id,
@@ -80,10 +108,13 @@
                 Salva(repositorio, dto);
                 // A new DTO on the weighing already graded is refused with that weighing's ticket
                 // number in the message.
-                var erro = Assert.Throws<Exception>(() => Salva(repositorio, new ClassificacaoDeProdutoDTO { Data = dto.Data, IdItemDeEstoque = banco.Soja, IdPesagem = pesagem.Id }));
-                Assert.Equal("O ticket 321 já foi vinculado a outra classificação!", erro.Message);
+                AfirmaTicketJaVinculado(repositorio, new ClassificacaoDeProdutoDTO { Data = dto.Data, IdItemDeEstoque = banco.Soja, IdPesagem = pesagem.Id }, 321);
                 // A later grading with no weighing, so the listings can tell the two apart.
-                Salva(repositorio, new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 4, 2), IdItemDeEstoque = banco.Soja, PercentagemDeUmidade = 13m });
+                var deAbril = new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 4, 2), IdItemDeEstoque = banco.Soja, PercentagemDeUmidade = 13m };
+                deAbril.Id = Salva(repositorio, deAbril).Id;
+                // Already saved, it may not move onto the used weighing either.
+                deAbril.IdPesagem = pesagem.Id;
+                AfirmaTicketJaVinculado(repositorio, deAbril, 321);
 
                 var lista = new ClassificacoesDeProdutosReader().ListaClassificacoes(new FiltroDeClassificacoesDeProdutosDTO { DataFinal = new DateTime(2025, 3, 10) });
                 var lida = lista.Single();
@@ -91,7 +122,8 @@
                 Assert.Equal((salva.Id, new DateTime(2025, 3, 10), "SOJA EM GRÃOS", "PRODUTOR JOÃO", (int?)321, 15.2m, 2.5m),
                              (lida.Id, lida.Data, lida.NomeDoItemDeEstoque, lida.NomeDoClienteFornecedor, lida.NumeroDoTicket, lida.PercentagemDeUmidade, lida.PercentagemDeAvariados));
                 var semPesagem = new ClassificacoesDeProdutosReader().ListaClassificacoes(new FiltroDeClassificacoesDeProdutosDTO { DataInicial = new DateTime(2025, 4, 1), IdItemDeEstoque = banco.Soja }).Single();
-                // Without a weighing, the ticket and the supplier's name come back null.
+                // The refused move left this grading without a weighing, and it was given no
+                // supplier: the ticket and the supplier's name come back null.
                 Assert.Equal(((int?)null, (string)null), (semPesagem.NumeroDoTicket, semPesagem.NomeDoClienteFornecedor));
                 // A null filter lists both gradings saved in this transaction.
                 Assert.Equal(2, new ClassificacoesDeProdutosReader().ListaClassificacoes(null).Count);
@@ -104,6 +136,45 @@
         }
 
         [Fact]
+        public void ticket_solto_por_uma_classificacao_passa_para_outra()
+        {
+            try
+            {
+                WorkingUnit.Init(banco.Sessao);
+                WorkingUnit.StartTransaction();
+                var pesagem = InserePesagem(321);
+                var outraPesagem = InserePesagem(322);
+                var repositorio = new Repositorio();
+                var primeira = new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 3, 10), IdItemDeEstoque = banco.Soja, IdPesagem = pesagem.Id, PercentagemDeUmidade = 14m };
+                primeira.Id = Salva(repositorio, primeira).Id;
+                var segunda = new ClassificacaoDeProdutoDTO { Data = new DateTime(2025, 3, 11), IdItemDeEstoque = banco.Soja, PercentagemDeUmidade = 13m };
+                segunda.Id = Salva(repositorio, segunda).Id;
+
+                // Changing the first grading's weighing frees its old ticket for the second.
+                primeira.IdPesagem = outraPesagem.Id;
+                Salva(repositorio, primeira);
+                segunda.IdPesagem = pesagem.Id;
+                Salva(repositorio, segunda);
+                Assert.Equal(((int?)322, (int?)321), (TicketListado(primeira), TicketListado(segunda)));
+                // The first cannot take it back while the second holds it, and keeps its own.
+                primeira.IdPesagem = pesagem.Id;
+                AfirmaTicketJaVinculado(repositorio, primeira, 321);
+                Assert.Equal((int?)322, TicketListado(primeira));
+
+                // Clearing the weighing frees the ticket too, so the save just refused now passes.
+                segunda.IdPesagem = null;
+                Salva(repositorio, segunda);
+                Salva(repositorio, primeira);
+                Assert.Equal(((int?)321, (int?)null), (TicketListado(primeira), TicketListado(segunda)));
+            }
+            finally
+            {
+                WorkingUnit.RollbackTransaction();
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        [Fact]
         public void classificacao_desconhecida_ou_invalida_e_recusada()
         {
             try
@@ -111,15 +182,18 @@
                 WorkingUnit.Init(banco.Sessao);
                 WorkingUnit.StartTransaction();
                 var repositorio = new Repositorio();
+                var pesagem = InserePesagem(321);
                 Assert.Equal("Classificação do produto não encontrada!",
-                             Assert.Throws<Exception>(() => Salva(repositorio, new ClassificacaoDeProdutoDTO { Id = 999, IdItemDeEstoque = banco.Soja, Data = DateTime.Today })).Message);
+                             Assert.Throws<Exception>(() => Salva(repositorio, new ClassificacaoDeProdutoDTO { Id = 999, IdItemDeEstoque = banco.Soja, IdPesagem = pesagem.Id, Data = DateTime.Today })).Message);
                 // Product 999 is reported as not given, and a humidity of 101 breaks the 0 to 100
                 // range; all the messages arrive together, one per line.
-                var erro = Assert.Throws<Exception>(() => Salva(repositorio, new ClassificacaoDeProdutoDTO { IdItemDeEstoque = 999, PercentagemDeUmidade = 101m }));
+                var erro = Assert.Throws<Exception>(() => Salva(repositorio, new ClassificacaoDeProdutoDTO { IdItemDeEstoque = 999, IdPesagem = pesagem.Id, PercentagemDeUmidade = 101m }));
                 Assert.Equal(new[] { "Produto não informado!", "Data não informada!", "Percentagem de umidade deve estar entre 0 e 100!" },
                              erro.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
                 // An empty filter finds nothing, because neither save got through.
                 Assert.Empty(new ClassificacoesDeProdutosReader().ListaClassificacoes(new FiltroDeClassificacoesDeProdutosDTO()));
+                // Both asked for the same weighing, and it is still free.
+                Assert.Empty(repositorio.ClassificacoesDeProdutos.ListaClassificacoesDaPesagem(pesagem.Id));
             }
             finally
             {
